A dash run is accepted only when both ends are pairs or share the same top card, so "99-55" and "A5s-A2s" work but "T9s-54s" is refused. Because one bad token fails the whole parse, a single connector run throws away an otherwise good range. Please accept runs whose two cards step down together, such as "T9s-54s", "97s-53s" or "T9-65", with the ends in either order. Ends that share neither the top card nor the distance between the cards must still fail, and existing runs and plus ranges must keep their meaning.

The limit sits in TryAddRun. For every pair of ends it compares the suffixes and then, when the hand is not a pair, requires end[0] to equal start[0]. That admits "A5s-A2s", where only the second card moves, and it admits pairs, which are exempt from the top card test. Everything else returns false, including the ordinary way of writing a block of suited connectors.

With "T9s-54s", start is "T9s" and end is "54s". The suffixes are both "s", pair is false, and '5' differs from 'T', so the method returns false. The opening comment says that one bad token fails the whole parse, so the cost is more than one missing run. The caller in SolverRange returns false as soon as TryParse does, which means the user loses the full text over a run whose meaning is plain.

There are really two directions a run can take. Either the top card stays and the second card moves, or both cards move by one rank at a time and the distance between them stays fixed. Pairs already belong to the second kind, with a distance of zero. The present loop hides this, because it treats pairs as a special case that writes the same rank twice, and has no way to move two different cards at once.

The smallest answer is a third branch beside the pair and top card cases. I don't like it: suffix, endRank and the group string each already carry a pair conditional, and a connector case would add another to each. The string form also makes the distance awkward, since it has to be recovered by looking characters up in RankOrder again after TryGroups has just looked them up.

So I want the parsed hand to be a small value that keeps the two rank indexes and the suffix. I'll call it HandGroup, with High, Low and Suffix, a Gap that is Low minus High, and a Name that rebuilds the text such as "T9s". The indexes point into RankOrder, where the ace is 0 and the deuce is 12, so a larger index is a weaker card. Name is needed because PokerHelper.GetCombosFromComboGroup takes the group as text, and I'll keep calling it with the same spelling as now.

TryGroups then becomes a little simpler. It takes IndexOf for each uppercased character and rejects the text if either is negative, which is the same test as the two Contains calls. It swaps the indexes when the first is larger, so "KA" and "AK" still name the same hand. A pair gets an empty suffix, a two-letter non-pair still yields the suited group and then the offsuit group, and a three-letter one keeps its single suffix.

The run itself can then be decided by one rule. The suffixes must match. If High is the same at both ends, only Low moves. Otherwise the Gap must be the same, and High and Low move together. If neither holds, the run fails. Pairs need no branch of their own: "99-55" has different High values and a Gap of zero at both ends, so it takes the second path and visits 99, 88, 77, 66 and 55, as it does today.

For "T9s-54s" the new values are High 4 and Low 5 at one end, and High 9 and Low 10 at the other. High differs, Gap is 1 at both, so the run starts at the stronger end and steps both indexes until Low reaches 10. That gives T9s, 98s, 87s, 76s, 65s and 54s. For "A5s-A2s" High is 0 at both ends, so only Low moves, from 9 to 12, and the result is A5s, A4s, A3s and A2s, exactly the groups the present loop builds.

The plus form needs care. "K9s+" today runs from K9s up to KQs, and pairs run up to AA. I keep that by working out the strong end first: a pair gets High and Low of 0, and any other hand keeps High and gets Low equal to High plus one. The result then goes through the same rule as a written end. It always passes, since the non-pair end shares High and the pair end shares the zero Gap.

One tempting extension is to let "54s+" climb through 65s and 76s. Some players may read it that way, but today it means only 54s, because the strong end for a five is the four. Changing that would silently widen ranges that already parse, so I leave it alone. Connector runs become available only through the dash form, where both ends are written out and nothing has to be guessed.

Either order of the ends has to keep working. The present code sorts two rank numbers into low and high. With whole hands I compare Low and pick which hand is upper. That is safe for both kinds of run: with a shared High the second card alone decides, and with a shared Gap the two indexes always rise together. "54s-T9s" therefore gives the same six groups as "T9s-54s".

Hands without a suffix come through as two groups, suited then offsuit, and TryAddRun already pairs the lists by position after checking that their counts match. "T9-65" therefore becomes a suited run and an offsuit run, each of five groups. "T9-65s" has two groups against one and still fails on the count, and "T9s-65o" fails on the suffix. A pair against a non-pair, such as "99-87s", also fails on the suffix because the pair's is empty.

The rule also accepts runs that are not what people call connectors, for example "A3s-K2s", where both ends have a Gap of 11. That gives A3s and K2s, which is the consistent reading, and I see no reason to cap the distance. "A5s-K2s" has gaps of 9 and 11 and different top cards, so it is still refused. The steps can't leave RankOrder, since every hand visited lies between two ends that were themselves parsed from valid ranks.

Tests should pin the new run in both orders, a one-gap run such as "97s-53s", and the unsuffixed form with both its halves. They should also hold "A5s-A2s", "99-55", "88+", "K9s+" and "54s+" to their present groups, and keep "A5s-K2s", "T9s-65o" and "T9-65s" failing. One case should place a connector run among other tokens, since losing the whole range is the real harm here. The opening comment also gains a sentence on the two kinds of dash run, so the accepted syntax is stated where a reader looks first.

@@ -4,7 +4,9 @@
  * hands get weight 1. If there is exactly one numeric token per combo, the tokens are read by
  * position as a flat weight list. Otherwise each token is read as a combo, hand group, dash run or
  * plus range, with an optional ":weight" suffix, and a later token overwrites an earlier one. One
- * bad token fails the whole parse.
+ * bad token fails the whole parse. A dash run either keeps the top card and moves the second one
+ * ("A5s-A2s"), or moves both cards together and keeps the distance between them ("T9s-54s",
+ * "99-55").
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     private const string RankOrder = "AKQJT98765432";
     private static readonly List<string> AllCombos = PokerHelper.HandOrder.ToList();
     private static readonly HashSet<string> ComboSet = new(AllCombos);
+
+    /// <summary>
+    /// A hand group such as "AKs" or "77". High and Low are indexes into RankOrder, so a larger
+    /// index is a weaker card and High is never greater than Low. Suffix is "s", "o" or, for a
+    /// pair, empty.
+    /// </summary>
+    private readonly record struct HandGroup(int High, int Low, string Suffix)
+    {
+        // The distance between the two cards: 0 for a pair, 1 for a connector.
+        public int Gap => Low - High;
+
+        public string Name => $"{RankOrder[High]}{RankOrder[Low]}{Suffix}";
+    }
 
     public static bool TryParse(string? text, out Dictionary<string, float> comboWeights)
     {
@@ -154,75 +169,95 @@
         }
 
         if (!TryGroups(hands, out var groups)) return false;
-        combos.AddRange(groups.SelectMany(PokerHelper.GetCombosFromComboGroup));
-        return true;
-    }
-
-    private static bool TryGroups(string text, out List<string> groups)
+        combos.AddRange(CombosOf(groups));
+        return true;
+    }
+
+    private static bool TryGroups(string text, out List<HandGroup> groups)
     {
         groups = [];
         if (text.Length is < 2 or > 3) return false;
 
-        var first = char.ToUpperInvariant(text[0]);
-        var second = char.ToUpperInvariant(text[1]);
-        if (!RankOrder.Contains(first) || !RankOrder.Contains(second)) return false;
+        var high = RankOrder.IndexOf(char.ToUpperInvariant(text[0]));
+        var low = RankOrder.IndexOf(char.ToUpperInvariant(text[1]));
+        if (high < 0 || low < 0) return false;
         // Ranks are sorted high-first, so "KA" and "AK" name the same group.
-        if (RankOrder.IndexOf(first) > RankOrder.IndexOf(second)) (first, second) = (second, first);
-
-        if (first == second)
+        if (high > low) (high, low) = (low, high);
+
+        if (high == low)
         {
             // A pair cannot carry an s or o suffix.
             if (text.Length == 3) return false;
-            groups.Add($"{first}{second}");
+            groups.Add(new HandGroup(high, low, ""));
             return true;
         }
 
         if (text.Length == 2)
         {
-            groups.Add($"{first}{second}s");
-            groups.Add($"{first}{second}o");
+            groups.Add(new HandGroup(high, low, "s"));
+            groups.Add(new HandGroup(high, low, "o"));
             return true;
         }
 
         var suited = char.ToLowerInvariant(text[2]);
         if (suited is not ('o' or 's')) return false;
-        groups.Add($"{first}{second}{suited}");
-        return true;
-    }
-
-    private static bool TryAddRun(List<string> from, List<string>? to, List<string> combos)
+        groups.Add(new HandGroup(high, low, suited.ToString()));
+        return true;
+    }
+
+    private static bool TryAddRun(List<HandGroup> from, List<HandGroup>? to, List<string> combos)
     {
         if (to is not null && to.Count != from.Count) return false;
 
         for (var i = 0; i < from.Count; i++)
         {
-            var start = from[i];
-            var end = to?[i];
-            var pair = start[0] == start[1];
-            var suffix = pair ? "" : start[2..];
-            // Both ends must share a suffix, and a non-pair run must keep the same top card:
-            // "A5s-A2s" is valid, but "A5s-K2s" is not.
-            if (end is not null && (end[2..] != suffix || (!pair && end[0] != start[0]))) return false;
-
-            var startRank = RankOrder.IndexOf(start[1]);
-            // With "+", pairs run up to AA, so "88+" gives 88 to AA. Non-pairs stop one rank below
-            // the top card, so for "K9s+" the indexes go from 2 (Q) to 5 (9), giving KQs down to
-            // K9s.
-            var endRank = end is null
-                ? pair ? 0 : RankOrder.IndexOf(start[0]) + 1
-                : RankOrder.IndexOf(end[1]);
-            // The ends can be given in either order.
-            var (low, high) = startRank <= endRank ? (startRank, endRank) : (endRank, startRank);
-            for (var rank = low; rank <= high; rank++)
+            // "+" names only the weak end, so the strong end is worked out from it.
+            var end = to is null ? PlusEnd(from[i]) : to[i];
+            if (!TryRun(from[i], end, out var run)) return false;
+            combos.AddRange(CombosOf(run));
+        }
+
+        return true;
+    }
+
+    private static HandGroup PlusEnd(HandGroup start)
+    {
+        // Pairs run up to AA, so "88+" gives 88 to AA. Non-pairs keep the top card and stop one
+        // rank below it, so "K9s+" gives K9s to KQs, and "54s+" is only 54s.
+        return start.Gap == 0
+            ? start with { High = 0, Low = 0 }
+            : start with { Low = start.High + 1 };
+    }
+
+    private static bool TryRun(HandGroup start, HandGroup end, out List<HandGroup> run)
+    {
+        run = [];
+        if (start.Suffix != end.Suffix) return false;
+
+        // With a shared top card only the second card moves, as in "A5s-A2s". Otherwise both cards
+        // move together, which needs the same gap at both ends: "T9s-54s" and "99-55" are valid,
+        // but "A5s-K2s" is not.
+        var sameTop = start.High == end.High;
+        if (!sameTop && start.Gap != end.Gap) return false;
+        var highStep = sameTop ? 0 : 1;
+
+        // The ends can be given in either order.
+        var (upper, lower) = start.Low <= end.Low ? (start, end) : (end, start);
+        for (var offset = 0; upper.Low + offset <= lower.Low; offset++)
+        {
+            run.Add(upper with
             {
-                var group = pair
-                    ? $"{RankOrder[rank]}{RankOrder[rank]}"
-                    : $"{start[0]}{RankOrder[rank]}{suffix}";
-                combos.AddRange(PokerHelper.GetCombosFromComboGroup(group));
-            }
-        }
-
-        return true;
+                High = upper.High + offset * highStep,
+                Low = upper.Low + offset
+            });
+        }
+
+        return true;
+    }
+
+    private static IEnumerable<string> CombosOf(List<HandGroup> groups)
+    {
+        return groups.SelectMany(group => PokerHelper.GetCombosFromComboGroup(group.Name));
     }
 
     private static bool TryCombo(string text, out string combo)
